The tie-ordering check in HeuristicRocOrderingAndSerialization cannot tell the two inner orderings apart. Its only positive score also has orgPos 0, so positiveFirst and originalId should both pick the same element. The test should fail if either mode behaves like the other, whatever the input order.

The ties array holds two scores of value 1. The first has orgPos 1 and is not positive. The second has orgPos 0 and is positive. OrderScoresExact is asked once with positiveFirst, and the test expects element 0 to be positive. It is asked once with originalId, and the test expects element 0 to have orgPos 0. Under both rules the winner is the same element: {orgPos 0, positive}. So an originalId mode that really put positives first would pass. So would a positiveFirst mode that really sorted by orgPos. The check pins down "the second input element comes first" and nothing more.

I want the two rules to disagree on this data. The positive score gets orgPos 1 and the non-positive one gets orgPos 0. Now positiveFirst must return {orgPos 1, positive} first, and originalId must return {orgPos 0, not positive} first. I assert both fields in each case, so a mix-up fails on either one. I also run both modes on the array and on a reversed copy, built with the Reverse().ToArray() call that the AUC check already uses. That way neither mode can pass by keeping the input order. I keep the existing assertions: the positive check for positiveFirst and orgPos 0 for originalId. The new assertions are stricter than those, never looser.

OrderScoresExact might sort its argument in place and return it. The reversed copy exists before the loop starts, so it does not depend on what the first pass does to ties. Within one pass, each result is read before the next call, and only element 0 is read. Swapping the values of `positive` and orgPos in the original array is still a tie at value 1 with the same descending flag `true`. Nothing else in the test uses ties, and the ROC and serialization parts stay as they are.

A concrete case: with the input [orgPos 0, orgPos 1 positive], positiveFirst should give orgPos 1 at index 0 and originalId should give orgPos 0. With the reversed input [orgPos 1 positive, orgPos 0], both results should be the same as before. Under the present data, both modes give the same winner, {orgPos 0, positive}, and nothing separates them.

@@ -172,11 +172,19 @@
             Assert.Equal(0.0, Heuristic.CalcAuROC(best.Reverse().ToArray()));
             var roc = Heuristic.GetRoc(4, best);
             Assert.Equal(2, roc.Length);
-            var ties = new[] { new Heuristic.Score { value = 1, orgPos = 1 }, new Heuristic.Score { value = 1, orgPos = 0, positive = true } };
-            // Both scores tie at 1. positiveFirst must put the positive score first, and
-            // originalId must put orgPos 0 first.
-            Assert.True(Heuristic.OrderScoresExact(ties, true, Heuristic.SameScoreInnerOrdering.positiveFirst)[0].positive);
-            Assert.Equal(0, Heuristic.OrderScoresExact(ties, true, Heuristic.SameScoreInnerOrdering.originalId)[0].orgPos);
+            var ties = new[] { new Heuristic.Score { value = 1, orgPos = 0 }, new Heuristic.Score { value = 1, orgPos = 1, positive = true } };
+            // Both scores tie at 1, and the positive score has the higher orgPos, so the two
+            // orderings must disagree. Whatever the input order, positiveFirst must put the
+            // positive score first, and originalId must put orgPos 0 first.
+            foreach (var input in new[] { ties, ties.Reverse().ToArray() })
+            {
+                var byPositive = Heuristic.OrderScoresExact(input, true, Heuristic.SameScoreInnerOrdering.positiveFirst);
+                Assert.True(byPositive[0].positive);
+                Assert.Equal(1, byPositive[0].orgPos);
+                var byId = Heuristic.OrderScoresExact(input, true, Heuristic.SameScoreInnerOrdering.originalId);
+                Assert.Equal(0, byId[0].orgPos);
+                Assert.False(byId[0].positive);
+            }
 
             var h = RunCorpus().hevristics.Last();
             var ms = new MemoryStream();
